The fallback guild-level row is remembered in a plain struct, and whether it has been taken yet is judged by peeking at its internal byte buffer, which needs a comment to explain. Make that state explicit in the code so it reads plainly, with every lookup result unchanged.

FakeData keeps row 0 in the static _m_FakeData. Because that field is a bare GuildLevel, it always holds something, so the method has to ask whether ByteBuffer is non-null to learn whether the row was ever taken. That works, but only by way of a detail of the FlatBuffers view, and the two-line comment exists solely to translate it. The same kind of test on _m_RefData a few lines further down means something else, that the table is loaded, so two different questions look alike.

The field really has two states, absent or a row, and GuildLevel? says exactly that. _m_RefData.GuildLevels(0) already yields a nullable, which is why the present code unwraps it with .Value before storing it, so the result can be stored directly. A separate bool would also work, but it would be a second static to keep in step with the first. I leave the ByteBuffer check on _m_RefData alone, since there it answers whether any data was loaded.

The case to be careful about is the empty one. When there is no buffer or the length is 0, the method returns EmptyRow without remembering it, and that must stay so, otherwise a call made before loading would pin the empty row for good. With the taking of the row inside a HasValue check, that early return still leaves the field null. For a file whose first row has Id 1 and Member 30, the first call today stores that row and returns it, and later calls find a non-null buffer and return it again; with the nullable, the first call stores the same row and later calls see HasValue as true. Before loading, both forms return EmptyRow and store nothing.

The field is private and FakeData still returns a plain GuildLevel, so the guild windows that read Member from a looked-up row need no change. A test should pin down the order that matters: ask for a missing row before loading, then load, then ask again and expect row 0. Since the state is static, such a test probably needs a fresh process or some care about what ran earlier.

@@ -103,7 +103,10 @@
   {
     static string dataFile = "GuildLevel.bytes";
     static GuildLevelRefData _m_RefData;
-    static GuildLevel _m_FakeData;
+    /// <summary>
+    /// Row 0 once FakeData has taken it, null until then.
+    /// </summary>
+    static GuildLevel? _m_FakeData;
     /// <summary>
     /// Keyed by Id. Only LoadData fills it, and nothing clears it.
     /// </summary>
@@ -152,15 +155,14 @@
     /// </summary>
     static GuildLevel FakeData()
     {
-      // A cached row has a buffer while a default GuildLevel does not, so this test tells whether
-      // row 0 was already taken.
-      if (_m_FakeData.ByteBuffer != null)
-        return _m_FakeData;
-
-      if (_m_RefData.ByteBuffer == null || _m_RefData.GuildLevelsLength == 0)
-        return CLRefDataModule.EmptyRow<GuildLevel>();
-      _m_FakeData = _m_RefData.GuildLevels(0).Value;
-      return _m_FakeData;
+      if (!_m_FakeData.HasValue)
+      {
+        // The empty row is not kept, so a call after loading can still take row 0.
+        if (_m_RefData.ByteBuffer == null || _m_RefData.GuildLevelsLength == 0)
+          return CLRefDataModule.EmptyRow<GuildLevel>();
+        _m_FakeData = _m_RefData.GuildLevels(0);
+      }
+      return _m_FakeData.Value;
     }
 
     /// <summary>
